A client that lets users change a query's type, its default and shared flags, or whether its total is returned cannot tell from a summary whether anything changed since it arrived. It has to keep its own copy of the old values, or send every summary back.

Let a summary report, for each of those four settings and for all of them together, whether the value differs from the one received. Callers also need to mark the current values as saved. A newly constructed summary is compared with the default values. The serialized form must stay the same.

QueryType, IsDefault, IsShared and ReturnQueryTotal are plain auto-properties marked with DataMember. Each one holds only its current value, so an assignment overwrites the value that came from the service and leaves no trace of it. Once a user has ticked a box in a client, the object cannot say whether that tick is new or was already there.

These four properties are the choices made about a query, as opposed to the data that identifies it or its owner. They are what a settings screen would probably offer for editing. I also know that QuerySummaryCollection derives from BaseCollection<QuerySummary>, so clients probably hold many summaries at once. With a whole list in hand, finding the few that need saving matters more than it does for a single object.

The simplest design is to remember one accepted value per setting and compare against it on demand. I add four private fields, acceptedQueryType, acceptedIsDefault, acceptedIsShared and acceptedReturnQueryTotal, and a read-only property next to each setting that returns whether the two values differ. HasSettingChanges combines the four answers for callers that only want to know whether to save.

The alternative is to give each property a backing field and set a dirty flag in its setter. I reject that for two reasons. A user who turns sharing on and then off again has changed nothing, yet the flag would stay set. The serializer also assigns these data members while it reads a payload, so a flag raised in the setter would have to be cleared afterwards anyway. Comparing values avoids the first problem and leaves the existing property declarations untouched.

The individual answers are worth exposing alongside the combined one. IsDefault is documented as marking the default query for the queue that contains it, so a change there probably concerns the other queries of that queue as well. A client may want to refresh the whole queue when IsDefaultChanged is true, but only one row when IsReturnQueryTotalChanged is true.

Deserialization is the part that needs care. The existing OnDeserializing callback runs before the members are read, as its comment says, so taking the accepted values there would record only defaults. Every summary that arrives with a true flag would then look edited. I therefore add a second callback marked OnDeserialized, which runs after the members are filled and calls AcceptSettingChanges. The existing callback keeps its call to Initialize.

Take a payload with IsShared set to true and the other two flags set to false. Today the client reads true, and if the user clears the flag it reads false, with nothing to show that true was the received value. With the new members, acceptedIsShared is true once the payload has been read, so IsSharedChanged and HasSettingChanges are both false. After the user clears the flag, IsShared is false while acceptedIsShared is still true, so both properties return true. Setting the flag back to true makes both return false again.

A summary built in code behaves a little differently, and I want that to be deliberate. The accepted fields start at the same default values as the settings themselves, so a fresh object reports no changes. If a caller constructs one and sets ReturnQueryTotal to true, IsReturnQueryTotalChanged is true, because that value has never been received or accepted. That suits a query that is still to be saved, and a caller who disagrees can call AcceptSettingChanges after filling in the object.

AcceptSettingChanges has to be public because only the caller knows when a save has succeeded. It copies the four current values into the accepted fields and leaves the settings themselves alone. If a save fails, the caller simply does not call it, and the summary keeps reporting its changes so that the save can be tried again.

The serialized form must not move, since the other end may run an older build. The class uses DataContract, which includes only members marked with DataMember, and neither the new fields nor the new properties carry that attribute. The consequence is that the tracking is local to one object: a changed summary sent to a service arrives there with its values already accepted. That is the right result, because the receiver compares against what it was given.

I leave the identity and the owner out of the comparison. They are separate objects that describe which query this is and who owns it, and comparing them would mean either comparing references or relying on how those types define equality, which would still have to be checked. Replacing either of them therefore does not affect HasSettingChanges, and its documentation lists exactly the settings that count, so nobody has to guess.

A test should pin down the round trip first: serialize a summary with all three flags true, read it back, and expect HasSettingChanges to be false. Then it should change each of the four settings in turn and expect only the matching property and HasSettingChanges to be true, and both to be false again once the old value is restored. Further cases should cover a fresh object, a call to AcceptSettingChanges after a change, and a payload that omits one of the flags, where the default false counts as the received value. A last check should compare the serialized text of a summary before and after AcceptSettingChanges and find it identical, with none of the new names in it.

@@ -15,6 +15,15 @@
 	[DataContract]
 	public class QuerySummary
     {
+		#region Fields
+		// Setting values as last received or accepted. They are not data members, so they stay
+		// out of the serialized form.
+		private QueryType acceptedQueryType;
+		private bool acceptedIsDefault;
+		private bool acceptedIsShared;
+		private bool acceptedReturnQueryTotal;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -45,6 +54,15 @@
         /// <value>The type of the query.</value>
 		[DataMember]
 		public QueryType QueryType { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="QueryType"/> differs from its accepted value.
+		/// </summary>
+		public bool IsQueryTypeChanged
+		{
+			get { return this.QueryType != this.acceptedQueryType; }
+		}
+
         /// <summary>
         /// Gets or sets identifying information that describes
         /// the resource that owns this query.
@@ -64,11 +82,27 @@
 		public bool IsDefault { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="IsDefault"/> differs from its accepted value.
+		/// </summary>
+		public bool IsDefaultChanged
+		{
+			get { return this.IsDefault != this.acceptedIsDefault; }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="QuerySummary"/> is shared.
 		/// </summary>
 		/// <value><c>true</c> if shared; otherwise, <c>false</c>.</value>
 		[DataMember]
 		public bool IsShared{ get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="IsShared"/> differs from its accepted value.
+		/// </summary>
+		public bool IsSharedChanged
+		{
+			get { return this.IsShared != this.acceptedIsShared; }
+		}
 
         /// <summary>
         /// Gets or sets a value indicating whether the query total
@@ -84,9 +118,44 @@
         /// or separately via the GetJobsFromQueryTotal method.</remarks>
         [DataMember]
         public bool ReturnQueryTotal { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ReturnQueryTotal"/> differs from its accepted value.
+		/// </summary>
+		public bool IsReturnQueryTotalChanged
+		{
+			get { return this.ReturnQueryTotal != this.acceptedReturnQueryTotal; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the query type, the default flag, the shared flag or
+		/// the query total option differs from its accepted value.
+		/// </summary>
+		/// <remarks>The accepted values are those received by deserialization or present at the
+		/// last call to <see cref="AcceptSettingChanges"/>. Until then they are the defaults.</remarks>
+		public bool HasSettingChanges
+		{
+			get
+			{
+				return this.IsQueryTypeChanged || this.IsDefaultChanged
+					|| this.IsSharedChanged || this.IsReturnQueryTotalChanged;
+			}
+		}
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Accepts the current settings, for example after they have been saved, so that later
+		/// changes are reported relative to them.
+		/// </summary>
+		public void AcceptSettingChanges()
+		{
+			this.acceptedQueryType = this.QueryType;
+			this.acceptedIsDefault = this.IsDefault;
+			this.acceptedIsShared = this.IsShared;
+			this.acceptedReturnQueryTotal = this.ReturnQueryTotal;
+		}
+
 		/// <summary>
 		/// Initializes the object
 		/// </summary>
@@ -113,6 +182,17 @@
 			// one, while any value that is sent replaces it.
 			this.Initialize();
 		}
+
+		/// <summary>
+		/// Called after deserialization, when all members have been read.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// The received values are the starting point, so they must not count as changes.
+			this.AcceptSettingChanges();
+		}
 		#endregion
 	}
 }
